The sparks shown around a powered electrode have nothing to do with the electrolysis it performs. All three start on the electrode cell itself and fly off in arbitrary directions, so an electrode at the border of the world often throws sparks out of the playfield, where nothing is being electrolysed. Make the sparks show where the electrode acts: they should appear on the neighbouring in-bounds cells and fly away from the electrode. Their number, colour, lifespan and range of lengths should stay as they are, as should the electrolysis itself and the spark display setting.

The step does two things that ought to agree and do not. It walks the adjacent cells, skips the ones that are out of bounds and queues an electrolysis event toward each of the rest. Then, if ShowElectrodeSparks is on, it emits three particles without looking at that result. Every particle starts at posX, posY, and its direction comes from two random components between -1 and 1. The comment above the block promises sparks all around the edge, but the only starting point is the electrode cell.

The cause is that the bounds check lives only inside the event loop and its outcome is forgotten. When the spark block runs, nothing records which neighbours passed. So I want the loop to leave behind the set of cells it acted on, and the sparks to draw from that set. The cells are already in buf, so I move the accepted ones to the front and count them in reachable. The write index never gets ahead of the read index, because at most one cell is written for each one read, and the loop variable is a copy. No unread neighbour is therefore overwritten, and the events go out in the same order with the same contents.

I considered testing the random direction against the bounds and rerolling when it points outside. That keeps the sparks on the electrode cell and adds a retry loop for a purely visual effect. I also considered emitting a spark for each event inside the loop. That reads naturally, but it gives up to eight particles per step instead of three, and the particle load should not grow here. A second buffer would work as well, but compacting the existing one needs no more stack space and no allocation.

For each spark I pick one of the first reachable entries at random. GD.RandRange with two ints includes both ends, so the upper argument has to be reachable - 1. The outward direction is the target minus the electrode position, normalised so that diagonal and straight neighbours give equal lengths. I turn it by a random angle of up to Mathf.Pi / 8 either way. Eight directions lie 45 degrees apart, so 22.5 degrees on each side lets the fans meet without overlapping, and an electrode in open space still sparks all the way round. The length is still drawn between 0 and 50.

Take an electrode at (0, 0), assuming that is a corner of the world. Today random components of -0.6 and -0.8 with a length of 25 give a spark from (0, 0) with the vector (-15, -20), straight out of the world. With the new lines only (1, 0), (0, 1) and (1, 1) can be chosen. If (1, 1) comes up with no rotation and a length of 25, the spark starts at (1, 1) with a vector of about (17.7, 17.7), pointing into the field.

For an electrode at (10, 10) with all neighbours in bounds, reachable is 8 and every direction stays possible. The visible difference there is that sparks begin on the surrounding cells rather than in the middle. One limit remains: a spark leaving (1, 0) along the border can still lean outward by up to 22.5 degrees. I accept that, because it starts on a cell that really is being electrolysed and its main direction runs along the edge.

If no neighbour is in bounds, reachable is 0 and there is no cell to pick, so the spark condition also requires it to be positive. Such an electrode queues no events, so showing no sparks is the right picture. The spark numbers become named constants, since the spread angle needs an explanation next to it, and the header comment has to say where the sparks now come from. The constructor keeps its signature, which matters because Materials builds the "Electrode On" material through it.

A test should pin down that the events for an interior cell and a corner cell match today's in order and content, and that each particle starts on a cell that also received an event. It should also check that each direction lies within 22.5 degrees of the outward one, allowing for rounding and zero lengths. What still has to be checked is that GridFX reads the direction on the same axes as the grid; it probably does, but a flipped vertical axis would send sparks back over the electrode.

@@ -1,7 +1,8 @@
 /*
  * Powered electrode. Each step it draws 0.05 from the power grid and switches to ELECTRODE_OFF if
  * the draw fails. Otherwise it queues an electrolysis event toward every in-bounds neighbour and,
- * when spark display is enabled, emits three yellow particles.
+ * when spark display is enabled, emits three yellow particles. Each one starts on a randomly
+ * chosen in-bounds neighbour and flies away from the electrode.
  */
 using System;
 using Godot;
@@ -9,6 +10,14 @@
 namespace Atomcraft
 {
     public class ElectrodeMaterial : StaticMaterial {
+
+        // Sparks per step, upper limit of their random length, and their lifespan.
+        private const int SparkCount = 3;
+        private const float SparkMaxLength = 50f;
+        private const float SparkLifespan = 0.5f;
+        // Largest turn away from the outward direction. Half the angle between two adjacent
+        // neighbours, so the eight fans meet without overlapping.
+        private const float SparkSpread = Mathf.Pi / 8f;
 
         public ElectrodeMaterial(short materialIndex, MaterialType materialType) : base(materialIndex, materialType) {	}
     
@@ -26,10 +35,14 @@
             // Create electrolysis explosion. Extend in all directions.
             Span<Vector2I> buf = stackalloc Vector2I[8];
             Utils.GetAdjacent(posX, posY, buf, 0);
+            int reachable = 0;
             foreach (var a in buf)
             {
                 if (Simulation.OutOfBounds(a))
                     continue;
+                // Keep the in-bounds neighbours at the front of the buffer for the sparks below.
+                // The write index never passes the read index, so no unread cell is lost.
+                buf[reachable++] = a;
                 // Each event runs from the electrode to one neighbour, with PlayerId -1.
                 Simulation.AddElectrolysisEvent(new ElectrolysisEvent()
                 {
@@ -41,25 +54,21 @@
                 });
             }
             
-            // Spark particles all around edge
-            if (Game.DeviceSettings.ShowElectrodeSparks)
+            // Spark particles on the cells being electrolysed
+            if (Game.DeviceSettings.ShowElectrodeSparks && reachable > 0)
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < SparkCount; i++)
                 {
-                    // Each spark gets a random direction scaled by a random length between 0 and
-                    // 50, a zero third vector and a 0.5 lifespan, and starts at the electrode
-                    // cell.
-                    var dir = new Vector2((float)GD.RandRange(-1.0, 1.0), (float)GD.RandRange(-1.0, 1.0)).Normalized();
-                    var len = 50f;
-                    dir *= (float)GD.RandRange(0, len);
-                    
-                    float lifespan = 0.5f;
-                    
-                    Color color = Colors.Yellow;
-			
-                    GridFX.AddParticle(new Godot.Vector2I(posX, posY),dir,
+                    // Each spark starts on a random in-bounds neighbour and flies away from the
+                    // electrode, turned by a random angle and scaled by a random length.
+                    var target = buf[GD.RandRange(0, reachable - 1)];
+                    var outward = new Vector2(target.X - posX, target.Y - posY).Normalized();
+                    var dir = outward.Rotated((float)GD.RandRange(-SparkSpread, SparkSpread));
+                    dir *= (float)GD.RandRange(0, SparkMaxLength);
+
+                    GridFX.AddParticle(target, dir,
                         Vector2.Zero,
-                        color, lifespan);
+                        Colors.Yellow, SparkLifespan);
                 }
             }
 
